Importing a bank transaction and checking whether its payment document already exists each decide separately between a bank receipt and a bank disbursement. If the two rules drift apart, the check could miss duplicates. The rule should live in one place, with today's results unchanged.

ImportBankTransaction starts with RRM.BankPrzyjmie and overwrites it with RRM.BankWyda when AmountWithSign is negative. ExistsPaymentForBankTransaction repeats the same steps on a local docType, this time reading transaction.Sign, and passes the result to the SQL lookup as @Type. The lookup only finds an imported document if both methods arrive at the same type, yet nothing ties them together. Somebody who adjusts the direction rule in one method can easily overlook the other, and the lookup would then search for the wrong type.

I want one small private method, GetBankDocType, that takes a signed value and returns the bank document type, with both methods calling it. The general method that picks a type for invoice payments is probably an alternative, but it also asks about purchase and cash, which would be two unexplained constants for a bank transaction. A narrow helper says what is meant at each call. It needs no instance state, so it can be static.

I keep AmountWithSign in the import and Sign in the check. They should agree on direction, but that depends on BankTransaction and still has to be checked, so swapping one for the other does not belong in a change meant to preserve results. The parameter is decimal, which accepts an amount directly and also an integer sign, if that is what Sign is.

An AmountWithSign of -200 gives BankWyda under the present lines and still does through the helper; a Sign of 1 gives BankPrzyjmie both ways. Zero is the edge case: it is not below zero, so it stays a receipt, and the helper must keep the strict comparison. The existing payment tests import two transactions and check for a match on the first before and after its import. They should keep passing untouched, and a zero-amount transaction resolving to BankPrzyjmie is worth pinning as well.

@@ -324,10 +324,7 @@
         internal int ImportBankTransaction(BankTransaction transaction, int accountID, int currencyID)
         {
             PaymentDocument doc = new PaymentDocument();
-            doc.Type = RRM.BankPrzyjmie;
-
-            if (transaction.AmountWithSign < 0)
-                doc.Type = RRM.BankWyda;
+            doc.Type = GetBankDocType(transaction.AmountWithSign);
 
             // The document goes to the current warehouse and the current user, with the bank
             // booking date as its date and the transaction details as remarks.
@@ -343,13 +340,21 @@
             return PaymentDocDAO.SaveDocument(doc);
         }
 
+        /// <summary>
+        /// Chooses the bank document type for an imported transaction: a negative value gives a
+        /// disbursement, zero or a positive value gives a receipt.
+        /// </summary>
+        /// <param name="signedValue">Signed amount of the transaction, or its sign alone.</param>
+        private static RRM GetBankDocType(decimal signedValue)
+        {
+            return signedValue < 0 ? RRM.BankWyda : RRM.BankPrzyjmie;
+        }
+
         internal bool ExistsPaymentForBankTransaction(BankTransaction transaction, int accountID,int currID)
         {
             // The direction is taken from transaction.Sign, and the SQL then matches type,
             // account, currency, amount, details, booking date and current warehouse.
-            RRM docType = RRM.BankPrzyjmie;
-            if (transaction.Sign < 0)
-                docType = RRM.BankWyda;
+            RRM docType = GetBankDocType(transaction.Sign);
             int res = db.SqlInt("CashDocuments.ExistsPayment.sql", db.Par("@Type", docType), db.Par("@AccountID", accountID),
                 db.Par("@CurrencyID", currID), db.Par("@Amount", transaction.Amount), db.Par("@Remarks", transaction.Details),
                 db.Par("@Date", transaction.BookDate), db.Par("@WarehouseID", Magazyny.AktualnyMagazyn.Id));
